The hardware list only shows a scale, printer or cash register with a real driver while the devices service or the agent is reporting it. If neither does, a device that is fully configured for this agent simply vanishes from the list, as if it had been deleted, and an operator may well set it up a second time. Such devices should stay in the list, after all the entries shown today, marked as not running and carrying no live settings. Devices that are reported, null-driver devices and virtual cash registers must appear exactly as they do now, and nothing may be listed twice.

GetExistingDevices starts from whatever the devices service and the agent report, and its own summary spells out the rest: null-driver scales, printers and cash registers of this agent, then virtual cash registers. Each of those later groups exists because the live sources do not cover it. One group is missing from that description, namely devices with an ordinary driver that are configured for this agent but happen not to be in the live lists at the moment of the call.

For such a device the list gives no sign at all. The server entity is there and is not deleted, yet the screen built on this list probably shows the same thing it would show for a device that was never created. That is the worst possible answer for somebody diagnosing a dead printer, because it hides both the device and the fact that it is down. Listing it as not running says what is actually known.

I want to take these devices from the server entities, filtered by the configured AgentId and by not being deleted, and append the ones whose ids the live sources did not mention. That needs the set of reported ids, so the loop over the live infos records every id as it reads it. A HashSet of Guid is enough, and System.Collections.Generic must already be imported, since the list beside it is a generic List.

The id goes into the set right after it is read, before the JavaDevice value is looked at. That placement matters. The live loop probably skips infos whose JavaDevice it does not recognise, and a device that is reported but skipped today should remain skipped. If I recorded only the ids that end up as entries, such a device would come back through the new path as a stopped one, which would be wrong when its state is in fact known.

The alternative would be to look each id up in devicesData itself at the end. It would need no extra variable, but it has exactly the flaw above, and it scans the list once per entity. It would also depend on what the list entry type exposes, which I would rather not lean on. Recording ids from the source is both stricter and simpler.

I also considered widening the existing null-driver queries so that one loop per kind handles both cases. That would mix new entries between the old ones and change the order callers receive. Appending three further loops after the virtual cash registers keeps every present entry in its present position, and the comment just before the return, that the caller receives the list in the order it was built, still holds. The cost is some repetition, in the style the method already has.

Two kinds of cash register must not fall into the new group. Null-driver registers are excluded by testing IsNullDriver, since the summary already gives them their own entries. Registers whose driver is a CashServerDriverSub are excluded as well, because these are the virtual ones. I leave out all of them, not only those that get a virtual entry, since a wrapped driver that is not listed now has probably been left out on purpose.

The new entries use DriverType.Generic and false for the running flag. Generic describes an ordinary device, and the driver type should not change just because the device went quiet. False is the only honest state, because there is no StateCode to compare. The name comes from the entity's FriendlyName. Settings are null, because the settings in a live entry come with the live info and here there is none; a consumer that reads settings from a Generic entry without checking still has to be looked at.

The model name takes a little thought. For an external device the driver name is probably not what an operator expects to see, and the resources have localized external labels for scales, printers and cash registers. IsExternalDeviceTask already answers whether an id is external, so a small helper picks the localized label in that case and the driver's own name otherwise. Having this in one place keeps the three loops from repeating the choice.

For a device that is not external, the driver name may differ in wording from the model name shown while the device is live, if the latter comes from the reported settings. I accept that, because the entity is the only source left. I read the name with a null-conditional access, so an entity without a driver still gets an entry, with a null model name, and does not bring down the whole list for the sake of one label.

As an example, take printer P, not external, belonging to the configured agent, with driver name "TextPrinter" and friendly name "Kitchen", while both live sources return nothing. Under the present lines no live entry is made, P is neither a null-driver device nor a virtual register, and the result does not contain it. Under the new lines the set of reported ids is empty, so P is appended as HardwareType.Printer with model "TextPrinter", friendly name "Kitchen", null settings, DriverType.Generic and false.

Now let the agent report the same P with StateCode 4. Its id enters the set, isRunning is true as the comment in the loop says, and the live entry is built as before. When the new printer loop reaches P, the set contains its id and nothing is appended, so the list holds P once and running. With StateCode 3 the outcome is the same except that the live entry is stopped. The new path never competes with a live state, whatever that state is.

HardwareService is registered as a singleton for IHardwareService, so the set of ids has to be a local of the method and not a field; otherwise one call could suppress or leak devices in another. The interface needs no change, since the signature stays as it is. One thing to check is what the agent wrapper hands back while the agent is disconnected: the new entries help when that is an empty device list, and I do not alter how any other answer is treated.

Tests should pin down an unreported scale, printer and cash register each appearing once, last, and not running, and a reported one appearing only through its live entry. An external device should get the localized label. Null-driver and virtual registers should not gain a second entry, a device of another agent should stay out, and a reported device with an unknown JavaDevice should not turn up as stopped. The header comment and the method summary also need to describe the new group, since both state what the list is made of.

@@ -3,7 +3,8 @@
  * devices service for devices whose server entity is marked external, and to the agent wrapper for
  * all others. Saves and removals go through the remote agent service, and connection or service
  * failures become localized error strings instead of exceptions. The device list merges live infos
- * from the devices service and the agent with server entities that the agent never reports. Other
+ * from the devices service and the agent with this agent's server entities that neither of them
+ * reports, so a configured device stays listed, as not running, while it is silent. Other
  * lookups read server entities, mostly scoped by the configured AgentId, and build terminal,
  * printer, payment, tax and printer-driver data from them.
  */
@@ -218,11 +219,16 @@
         /// <summary>
         /// Builds the hardware list in a fixed order: live entries from the devices service and the
         /// agent, then null-driver scales, printers and cash registers of this agent, then virtual
-        /// cash registers. Only the live entries can be marked running.
+        /// cash registers, then the remaining scales, printers and cash registers of this agent
+        /// that no live entry was reported for. Only the live entries can be marked running, and
+        /// only they carry settings.
         /// </summary>
         public IList<IHardwareListInfo> GetExistingDevices()
         {
             var devicesData = new List<IHardwareListInfo>();
+            // Ids of all devices reported by the devices service or the agent, including those
+            // that produce no list entry.
+            var reportedIds = new HashSet<Guid>();
 
             var agent = agentWrapper.GetDevicesList();
 
@@ -234,6 +240,9 @@
             foreach (var agentDeviceInfo in infoList)
             {
                 var id = agentDeviceInfo.Id.Value;
+                // Recorded before the JavaDevice check, so a reported device that is skipped
+                // below is not listed later as an unreported one.
+                reportedIds.Add(id);
                 var javaDevice = agentDeviceInfo.Settings.JavaDevice;
                 // Example: a StateCode of 4 gives isRunning true, and a StateCode of 3 gives
                 // false.
@@ -353,6 +362,62 @@
                 }
             }
 
+            // Devices of this agent with a real driver that neither the devices service nor the
+            // agent has reported. Their state is unknown, so they are listed as never running and
+            // without settings, instead of disappearing from the list.
+            foreach (var scale in entitiesManager.ServerEntities.GetAllNotDeleted<IScaleDevice>(p => !p.IsNullDriver && p.AgentId == configService.CashServerConfig.AgentId))
+            {
+                if (!reportedIds.Contains(scale.Id))
+                {
+                    devicesData.Add(new HardwareListInfo(scale.Id,
+                                                         scale.Driver,
+                                                         null,
+                                                         scale.FriendlyName,
+                                                         HardwareType.Scales,
+                                                         GetUnreportedModelName(scale.Id,
+                                                             scale.Driver?.Name,
+                                                             HardwareSetupLocalResources.ExternalScalesModelName),
+                                                         DriverType.Generic,
+                                                         false));
+                }
+            }
+
+            foreach (var printer in entitiesManager.ServerEntities.GetAllNotDeleted<Printer>(p => !p.IsNullDriver && p.AgentId == configService.CashServerConfig.AgentId))
+            {
+                if (!reportedIds.Contains(printer.Id))
+                {
+                    devicesData.Add(new HardwareListInfo(printer.Id,
+                                                         printer.Driver,
+                                                         null,
+                                                         printer.FriendlyName,
+                                                         HardwareType.Printer,
+                                                         GetUnreportedModelName(printer.Id,
+                                                             printer.Driver?.Name,
+                                                             HardwareSetupLocalResources.ExternalPrinterModelName),
+                                                         DriverType.Generic,
+                                                         false));
+                }
+            }
+
+            // Registers with the CashServerDriverSub wrapper are virtual and belong to the loop
+            // above, so they are left out here even when that loop did not list them.
+            foreach (var cashRegister in entitiesManager.ServerEntities.GetAllNotDeleted<ICashRegister>(p => !p.IsNullDriver && !(p.Driver is CashServerDriverSub) && p.AgentId == configService.CashServerConfig.AgentId))
+            {
+                if (!reportedIds.Contains(cashRegister.Id))
+                {
+                    devicesData.Add(new HardwareListInfo(cashRegister.Id,
+                                                         cashRegister.Driver,
+                                                         null,
+                                                         cashRegister.FriendlyName,
+                                                         HardwareType.CashRegister,
+                                                         GetUnreportedModelName(cashRegister.Id,
+                                                             cashRegister.Driver?.Name,
+                                                             HardwareSetupLocalResources.ExternalCashRegisterModelName),
+                                                         DriverType.Generic,
+                                                         false));
+                }
+            }
+
             // The caller receives the list in the order it was built; nothing here sorts or
             // removes duplicates.
             return devicesData;
@@ -711,5 +776,15 @@
             var device = entitiesManager.ServerEntities.TryGet<IAgentDevice>(deviceId);
             return device != null && device.IsExternal;
         }
+
+        /// <summary>
+        /// Model name for a list entry built from the server entity alone: the localized external
+        /// label for an external device, otherwise the name of its driver, which is null when the
+        /// entity has no driver.
+        /// </summary>
+        private string GetUnreportedModelName(Guid deviceId, string driverName, string externalModelName)
+        {
+            return IsExternalDeviceTask(deviceId) ? externalModelName : driverName;
+        }
     }
 }
